Roll and item tolerances are percentages meant to lie between 0 and 100, but the request and settings objects accept any number. A caller holding a new session request, a session update, loaded organization settings or a settings update cannot ask whether its tolerances are acceptable. Let callers ask each of these four for a readable list of tolerance problems, empty when all is well. An unset default is not a problem, and both limits count as valid. Document the range on the default tolerances too. Assigning values, loading settings and the JSON sent must stay as they are.

The two session requests describe ItemTolerance as a percent from 0 to 100, yet the property is a plain decimal with an automatic getter and setter. The range lives only in the comment. If a screen puts 120 or -3 there, the object keeps it without complaint, and nothing on the request lets the code holding it find out that the value makes no sense as a percentage.

The organization settings are a little weaker still. DefaultRollTolerance and DefaultItemTolerance are nullable decimals, and their comments say percent without giving any limits. Those defaults matter beyond the settings screen: the rules step of session setup takes the stored roll default, falling back to 0.100 when it is null, and takes the item default with a fallback of 0.0. A bad stored default therefore becomes the starting value of a new session.

The server probably has its own opinion about these numbers, and the setup screen may restrict what can be typed; both still have to be checked. Neither would remove the need here. The range is part of what these objects mean, so the place that documents it should also be able to answer for it, and the operator is better served by a message naming the field before a request goes out.

The obvious alternative is to throw from the setters. I reject it because StocktakeOrgSettingsData is loaded from JSON, and a setter that throws would turn one bad stored number into a failure to load every other setting. It would also change what assignment does for code that fills in a request today. Clamping is worse, since 120 would silently become 100 and the operator would never learn that the session runs under a different rule.

So I want a question the caller can ask, with no side effects. Each of the four classes gets GetToleranceProblems, which returns a list of messages. A plain true or false would be shorter, but two tolerances can be wrong at once, and a screen would then have to repeat the comparison to say which one. A list gives the answer and the text together, and an empty list means the values are fine.

It is a method and not a property for a concrete reason. These objects are mapped to JSON through public properties, so a public computed property would be written into the request body unless it were marked to be ignored. A method is never serialized. The names already given for the wire, such as itemTolerance and defaultRollTolerance, keep their spelling, and no new member reaches the server.

The limits and wording belong in one place, because four copies of the same comparison would sooner or later disagree. A small static class, StocktakeToleranceRange, holds the minimum and maximum as decimal constants and does the comparison in FindProblems. It takes two nullable decimals, which suits both kinds of object: the session requests pass plain decimals that convert implicitly, and the settings classes pass their nullable defaults directly.

Take a new session request with a RollTolerance of 120 and an ItemTolerance of 5. Today it just holds both numbers and offers nothing to ask. With the new method it returns one message, "Roll tolerance must be between 0 and 100 percent, but is 120.", and nothing about the item value. The request itself still carries 120, because asking does not alter it; the caller decides whether to stop.

Now take a settings update whose roll default is null and whose item default is -0.5. The present class stores both without remark. The new method skips the null, since comparing a null decimal with either limit yields false, and returns only the item message, which under an English culture ends in "but is -0.5." A null default simply means there is no number to judge, so treating it as out of range would be wrong.

The boundaries deserve care. Both comparisons are strict, so 0 and 100 themselves pass and 100.01 fails. Zero has to be valid, because it is the fallback the rules step uses for items, and 0.100 passes as a tenth of one percent. I do not try to guess whether someone meant a fraction and typed 0.5 for fifty percent; that is a legal percentage and no range check can tell the two apart.

Formatting uses the current culture, so a decimal separator in the message follows the operator's settings. That is right for text meant for the screen, but a test should set the culture or stick to whole numbers. The order is fixed as well, roll first and then item, so a screen that shows only the first message behaves predictably. The comments on the four default properties should state 0–100, matching what the method now checks.

Tests should pin down an empty result at 0 and at 100, one message for a value just outside either end, two messages in order when both are wrong, and no message for null defaults. One more should serialize a request and confirm that no additional member appears. Calling the method from the setup and settings screens is a separate step; existing callers neither need it nor notice it until they choose to ask.

@@ -6,6 +6,43 @@
 namespace Boost.App.Stocktake
 {
     /// <summary>
+    /// Allowed range for roll and item tolerance percentages.
+    /// </summary>
+    public static class StocktakeToleranceRange
+    {
+        /// <summary>
+        /// Lowest allowed tolerance percent (inclusive).
+        /// </summary>
+        public const decimal MinPercent = 0m;
+
+        /// <summary>
+        /// Highest allowed tolerance percent (inclusive).
+        /// </summary>
+        public const decimal MaxPercent = 100m;
+
+        /// <summary>
+        /// Returns one operator-facing message per tolerance outside the range, roll first.
+        /// A null tolerance is unset and is never reported.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(decimal? rollTolerance, decimal? itemTolerance)
+        {
+            var problems = new List<string>();
+            AddProblem(problems, "Roll tolerance", rollTolerance);
+            AddProblem(problems, "Item tolerance", itemTolerance);
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string label, decimal? percent)
+        {
+            // Comparing a null percent yields false on both sides, so unset values are skipped.
+            if (percent < MinPercent || percent > MaxPercent)
+            {
+                problems.Add($"{label} must be between {MinPercent} and {MaxPercent} percent, but is {percent}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sent to POST /stocktake/api/stocktake-sessions.
     /// </summary>
     public class CreateStocktakeRequest
@@ -49,6 +86,14 @@
         /// Item count tolerance percent (0–100).
         /// </summary>
         public decimal ItemTolerance { get; set; }
+
+        /// <summary>
+        /// Returns a message for each tolerance outside 0–100; empty when both are valid.
+        /// </summary>
+        public IReadOnlyList<string> GetToleranceProblems()
+        {
+            return StocktakeToleranceRange.FindProblems(RollTolerance, ItemTolerance);
+        }
 
         /// <summary>
         /// Whether to verify locations are empty before processing uploads.
@@ -101,6 +146,14 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("itemTolerance")]
         public decimal ItemTolerance { get; set; }
+
+        /// <summary>
+        /// Returns a message for each tolerance outside 0–100; empty when both are valid.
+        /// </summary>
+        public IReadOnlyList<string> GetToleranceProblems()
+        {
+            return StocktakeToleranceRange.FindProblems(RollTolerance, ItemTolerance);
+        }
 
         /// <summary>
         /// Whether to verify locations are empty before processing uploads.
@@ -186,16 +239,24 @@
         public string LocationTier2Label { get; set; }
 
         /// <summary>
-        /// Default roll tolerance percent.
+        /// Default roll tolerance percent (0–100).
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("defaultRollTolerance")]
         public decimal? DefaultRollTolerance { get; set; }
 
         /// <summary>
-        /// Default item tolerance percent.
+        /// Default item tolerance percent (0–100).
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("defaultItemTolerance")]
         public decimal? DefaultItemTolerance { get; set; }
+
+        /// <summary>
+        /// Returns a message for each default tolerance outside 0–100; unset defaults are valid.
+        /// </summary>
+        public IReadOnlyList<string> GetToleranceProblems()
+        {
+            return StocktakeToleranceRange.FindProblems(DefaultRollTolerance, DefaultItemTolerance);
+        }
 
         /// <summary>
         /// Whether stores are separate premises.
@@ -303,16 +364,24 @@
         public string? LocationTier2Label { get; set; }
 
         /// <summary>
-        /// Default roll tolerance percent.
+        /// Default roll tolerance percent (0–100).
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("defaultRollTolerance")]
         public decimal? DefaultRollTolerance { get; set; }
 
         /// <summary>
-        /// Default item tolerance percent.
+        /// Default item tolerance percent (0–100).
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("defaultItemTolerance")]
         public decimal? DefaultItemTolerance { get; set; }
+
+        /// <summary>
+        /// Returns a message for each default tolerance outside 0–100; unset defaults are valid.
+        /// </summary>
+        public IReadOnlyList<string> GetToleranceProblems()
+        {
+            return StocktakeToleranceRange.FindProblems(DefaultRollTolerance, DefaultItemTolerance);
+        }
 
         /// <summary>
         /// Whether stores are separate premises.
